The boss's patrol can break, and its pacing can't be tuned. When he reaches the wand, beams or Again marker with no word under him, he should carry on. Instead arrival checks can stay off, a puff plays for a stoop that never happened, or a later stoop leaves him standing. Ending a run while Again plays also leaves the next run without its Walk animation.

Designers also need to set, in the inspector, each marker's pause and puff, the Again timings, the pause at the first word, and how much each hit speeds him up. Untouched settings must play as today.

The patrol is a switch on _index, one case per marker, and each case but the last does its own bookkeeping around showDown. At marker 0 walking is left alone, and the comment there says that with no word under the boss showDown does nothing and he heads straight on. At markers 1 and 2 the case clears _stateIsWalk first and only then calls showDown. That ordering is the fault.

When there is a word, clearing the flag is harmless, because the end of the Down animation schedules startMoving after timeToWaitAfterDown. When there is no word, no Down animation plays, so nothing schedules that call. The field comment says movementAxisX does nothing while _stateIsWalk is false, so arrival at the next marker is never noticed. The comment allows one case in which setFlip turns the flag back on, but that depends on the direction of travel and can't be relied on.

Take arrival at the wand with nothing under the boss. Today _stateIsWalk becomes false, _index becomes 2, and playPuff is due after 1 second although he never stooped. With the change, _stateIsWalk ends up true, _index still becomes 2, no puff is scheduled, and the next frame simply checks for the beams marker.

I want one routine for the three ordinary stops instead of a guard repeated in each case. It sets the pause, calls showDown, and then reads _isDown to learn whether a stoop really began. I prefer reading that flag to changing showDown to return a result, because showDown is virtual and CooperSecondPhaseAI derives from this class, so its signature has to stay put. The flag is known to be false on entry, since movementAxisX returns early when it is set.

Order matters inside that routine. _stateIsWalk must be settled before chooseNextDirection runs, because choosing a direction may call setFlip, and setFlip may set the flag itself. The existing cases also choose the direction after showDown, so keeping that sequence leaves an ordinary stoop as it is. The puff is scheduled last, as now, and only when a stoop has begun.

Marker 3 needs separate treatment, because walking straight on would be wrong there: the boss is meant to stand and play Again. Its case sets _isAgain so that the Down completion stops movement. Without a word that completion never comes, movement isn't stopped, and _isAgain stays set until some later stoop consumes it. That later stoop would then hold the boss instead of restarting him. So when no stoop begins I clear _isAgain, stop the move component and show Idle, which is how a finished stoop leaves him.

The present marker 3 case also computes timeToWaitAfterDown, but the comment beside it says _isAgain makes the completion stop movement instead of scheduling startMoving. The value has no effect there, so I drop it and don't offer designers a pause that does nothing. Whatever sets the boss walking again after Again, probably BossLevelManager, still has to be checked against the case with no word. Because the flags match those after a real stoop, I expect it to behave the same.

There is a related leftover in finalize. It calls StopAllCoroutines, and showAgainAnim clears _canWalk before Again plays and sets it only at the very end. If the run is ended within those 2.2 seconds, the coroutine dies with _canWalk still false. The next run then records WALK without playing it. Setting _canWalk right after the coroutines are stopped is the natural place, since that is the moment the code that would have restored it disappears.

On tuning, the pacing today is scattered literals: a 2 second base pause in several cases, a 1 second puff delay, 3.2 and 2.2 seconds around Again, 1 second at the first word, and 100 speed and 0.5 seconds per hit. I group the stoop values in a small serializable class with one instance for each of markers 0, 1 and 2, and keep the single timings as plain serialized fields. Existing scenes hold no saved value for these fields, so Unity keeps the initialisers, and those repeat today's numbers.

I deliberately keep the route itself in code. Letting the inspector choose the next marker would allow an index that no marker answers to, and the sequence of a hit, Again and the return to the first word is tied to the level's own logic. Designers need pace and effects here, and the case labels can use the marker constants that already exist.

The pause also needs a floor. It is the base minus _lessTime, so with the present numbers it is 1 second after two hits, both before and after the change. A boss with more health who takes five hits reaches 2 minus 2.5, which is minus 0.5, and a negative delay goes to Invoke. The new calculation gives 0 with the default floor, and a floor of 0.75 would hold it at 0.75.

For hits, a list in order of hits taken suits the fight better than one shared number, since a designer may want the second hit to matter more than the first. Hits beyond the end repeat the last entry, so the default single entry reproduces the constant gain. With entries of 100 and 0.5, then 250 and 0.75, the speed has risen by 100, 350 and 600 after three hits, and the pause cut totals 0.5, 1.25 and 2. An empty list means hits no longer speed him up.

The hit number comes from healthInit minus the current health, read after the decrement. Since other code can set the health directly, the index is clamped at both ends, so an unusual value picks the first or last entry and never runs off the array. The speed gain is an integer because the present lines add the integer literal 100 to the boss and line speeds, which keeps the addition valid whether they hold int or float.

Tests should pin the wand, beams and Again markers with overWord null. At the first two, the boss must stay walking, target the next marker and schedule no puff; at the last, movement must stop and a later stoop must still restart him. A run finalized during Again must play Walk in the next one. With untouched settings, the pauses after zero, one and two hits should be 2, 1.5 and 1 seconds, and each hit should add 100 to both speeds.

@@ -40,6 +40,53 @@
         DAMAGE
     }
 
+    /// <summary>
+    /// Timing of one stoop on the patrol. Which marker it belongs to, and which marker follows, is
+    /// fixed in movementAxisX.
+    /// </summary>
+    [Serializable]
+    public class PatrolStop
+    {
+        /// <summary>
+        /// Seconds from the end of the Down animation to startMoving, before _lessTime is taken
+        /// off.
+        /// </summary>
+        public float pause = 2f;
+
+        /// <summary>
+        /// The pause never gets shorter than this, however many hits the boss has taken.
+        /// </summary>
+        public float minimumPause = 0f;
+
+        /// <summary>
+        /// Whether the puff plays during the stoop, and how many seconds into it.
+        /// </summary>
+        public bool playsPuff = false;
+        public float puffDelay = 1f;
+
+        public float pauseAfter(float lessTime)
+        {
+            return Math.Max(minimumPause, pause - lessTime);
+        }
+    }
+
+    /// <summary>
+    /// How much one hit speeds up the fight.
+    /// </summary>
+    [Serializable]
+    public class HitResponse
+    {
+        /// <summary>
+        /// Added to the boss speed and to the line speed.
+        /// </summary>
+        public int speedGain = 100;
+
+        /// <summary>
+        /// Seconds added to _lessTime, which shortens the pause after every later stoop.
+        /// </summary>
+        public float pauseCut = 0.5f;
+    }
+
     private Actions _currentAction;
 
     public GameObject hand;
@@ -96,6 +143,31 @@
     const int AGAIN = 3;
     const int FIRST_WORD_IN_LINE = 4;
 
+    /// <summary>
+    /// Tuning of the stoops at markers 0, 1 and 2.
+    /// </summary>
+    [SerializeField] PatrolStop _icebergStop = new PatrolStop();
+    [SerializeField] PatrolStop _wandStop = new PatrolStop { playsPuff = true };
+    [SerializeField] PatrolStop _beamsStop = new PatrolStop { playsPuff = true };
+
+    /// <summary>
+    /// Tuning of marker 3: seconds from arrival to the Again animation, and seconds that Again is
+    /// then given before Walk follows.
+    /// </summary>
+    [SerializeField] float _againDelay = 3.2f;
+    [SerializeField] float _againTime = 2.2f;
+
+    /// <summary>
+    /// Tuning of marker 4: seconds waited there before heading for marker 0.
+    /// </summary>
+    [SerializeField] float _firstWordPause = 1f;
+
+    /// <summary>
+    /// One entry per hit, in the order the hits land. Hits beyond the last entry repeat it, and
+    /// with no entries a hit does not speed up the fight.
+    /// </summary>
+    [SerializeField] HitResponse[] _hitResponses = { new HitResponse() };
+
     public ChangeColorWord _changeColorWord;
     System.Action _fuctionDelegateDie;
 
@@ -105,15 +177,17 @@
     /// </summary>
     int _index;
     /// <summary>
-    /// Delay before startMoving after a Down animation, set to 2 - _lessTime at each stop. For
-    /// example, after two hits _lessTime is 1, so the boss pauses 1 second.
+    /// Delay before startMoving after a Down animation, worked out at markers 0, 1 and 2 from the
+    /// pause of that stop and _lessTime. With the default tuning, after two hits _lessTime is 1,
+    /// so the boss pauses 1 second.
     /// </summary>
     float timeToWaitAfterDown = 0;
     float _lessTime = 0;
 
     /// <summary>
     /// While false, movementAxisX does nothing. It is set again by startMoving, by the Damage
-    /// completion and, in one case, by setFlip.
+    /// completion and, in one case, by setFlip. Reaching marker 0, 1 or 2 with no word under the
+    /// boss leaves it set, so the patrol goes on.
     /// </summary>
     private bool _stateIsWalk;
     private bool _stateIsDown;
@@ -242,6 +316,10 @@
 
         StopAllCoroutines();
 
+        // showAgainAnim may have been stopped while it held Walk back, and nothing else would
+        // allow Walk again in the next run.
+        _canWalk = true;
+
         animArmBoss.gameObject.SetActive(false);
     }
 
@@ -320,53 +398,24 @@
         {
             switch (_index)
             {
-                case 0:
-                    // At marker 0 walking is not stopped here. If no word is under the boss,
-                    // showDown does nothing and the boss heads straight on to marker 1.
-                    timeToWaitAfterDown = 2f - _lessTime;
-
-                    showDown();
-                    chooseNextDirection(1);
+                case ICEBERG:
+                    stoopAtMarker(_icebergStop, WAND);
                     break;
 
-                case 1:
-                    _stateIsWalk = false;
-
-                    timeToWaitAfterDown = 2f - _lessTime;
-
-                    showDown();
-                    chooseNextDirection(2);
-                    
-                    // At the wand and beams markers, the puff plays 1 second into the stoop.
-                    Invoke("playPuff", 1f);
+                case WAND:
+                    stoopAtMarker(_wandStop, BEAMS);
                     break;
 
-                case 2:
-                    _stateIsWalk = false;
-
-                    timeToWaitAfterDown = 2f - _lessTime;
-
-                    showDown();
-                    chooseNextDirection(1);
-                    Invoke("playPuff", 1f);
+                case BEAMS:
+                    stoopAtMarker(_beamsStop, WAND);
                     break;
 
-                case 3:
-                    // Marker 3 is chosen only after a hit. The player is blocked from stooping,
-                    // and _isAgain makes the Down completion stop movement instead of scheduling
-                    // startMoving. The coroutine then plays Again.
-                    _player.canDown = false;
-                    _stateIsWalk = false;
-
-                    timeToWaitAfterDown = 2f - _lessTime;
-
-                    _isAgain = true;
-                    showDown();
-                    StartCoroutine(showAgainAnim());
-                    chooseNextDirection(4);
+                case AGAIN:
+                    // Marker 3 is chosen only after a hit.
+                    stoopAtAgain();
                     break;
 
-                case 4:
+                case FIRST_WORD_IN_LINE:
                     _stateIsWalk = false;
 
                     // At marker 4 the boss pauses, then waitNextPos sends it back toward marker 0.
@@ -382,16 +431,62 @@
     }
 
     // ------------------------------------------------------------------
+    void stoopAtMarker(PatrolStop stop, int nextIndex)
+    {
+        timeToWaitAfterDown = stop.pauseAfter(_lessTime);
+
+        showDown();
+
+        // showDown sets _isDown only when there is a word to stoop over. Without one, no Down
+        // completion would restart walking, so the boss keeps walking to the next marker. This is
+        // settled before chooseNextDirection, because setFlip may change _stateIsWalk too.
+        bool stooped = _isDown;
+        _stateIsWalk = !stooped;
+
+        chooseNextDirection(nextIndex);
+
+        // The puff belongs to the stoop, so a skipped stoop has none.
+        if (stooped && stop.playsPuff)
+        {
+            Invoke("playPuff", stop.puffDelay);
+        }
+    }
+
+    // ------------------------------------------------------------------
+    void stoopAtAgain()
+    {
+        // The player is blocked from stooping, and _isAgain makes the Down completion stop
+        // movement instead of scheduling startMoving. The coroutine then plays Again.
+        _player.canDown = false;
+        _stateIsWalk = false;
+
+        _isAgain = true;
+        showDown();
+
+        // Without a word there is no Down completion to stop movement and consume _isAgain, so
+        // both are done here and the boss waits for Again in Idle, as after a stoop.
+        if (!_isDown)
+        {
+            _isAgain = false;
+            _moveComponent.canMove = false;
+            showIdle();
+        }
+
+        StartCoroutine(showAgainAnim());
+        chooseNextDirection(FIRST_WORD_IN_LINE);
+    }
+
+    // ------------------------------------------------------------------
     IEnumerator showAgainAnim()
     {
-        // Turns around at once, then waits 3.2 seconds. Again then plays for 2.2 seconds with
-        // _canWalk cleared so showWalk cannot interrupt it, and Walk follows.
+        // Turns around at once, then waits _againDelay seconds. Again then plays for _againTime
+        // seconds with _canWalk cleared so showWalk cannot interrupt it, and Walk follows.
         onlyFlip();
-        yield return new WaitForSeconds(3.2f);
+        yield return new WaitForSeconds(_againDelay);
         _canWalk = false;
         _animationManager.play("Again");
         _soundController.play(WordEntityState.APPEAR);
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(_againTime);
         _animationManager.play("Walk");
         _canWalk = true;
     }
@@ -400,9 +495,9 @@
     private IEnumerator waitNextPos(int index)
     {
         Debug.Log("waitNextPos");
-        // After a 1 second pause, the coroutine restarts Walk, targets the given marker and
+        // After _firstWordPause seconds, the coroutine restarts Walk, targets the given marker and
         // mirrors the body.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_firstWordPause);
         _animationManager.play("Walk");
         chooseNextDirection(index);
         onlyFlip();
@@ -634,8 +729,8 @@
             // Cancels any pending startMoving, playPuff or setEnabledDamage, so the boss stays
             // still during the Damage animation.
             CancelInvoke();
-            // With healthInit 3, each hit adds 100 to the boss speed and line speed and 0.5 to
-            // _lessTime. The third hit brings health to 0 and starts deathSecuence instead of
+            // The health left also tells applyHitResponse below which hit this is. With healthInit
+            // 3, the third hit brings health to 0 and starts deathSecuence instead of
             // damageSequence.
             _currentHealth--;
             // _index is set directly here. The Damage completion later calls
@@ -647,9 +742,7 @@
             _animationManager.play("Damage");
             
             _moveComponent.canMove = false;
-            _moveComponent.currentSpeed += 100;
-            _bossLevelManager.speedLineBoss += 100;
-            _lessTime += 0.5f;
+            applyHitResponse();
             if (_currentItem != null)
             {
                 _currentItem.ToHandEquipment().deactivateUse();
@@ -674,6 +767,23 @@
             _takeDamageHandler();
     }
     
+    // ------------------------------------------------------------------
+    void applyHitResponse()
+    {
+        if (_hitResponses.Length == 0)
+            return;
+
+        // Called after the hit has been taken off the health, so the first hit gives 1. The index
+        // is kept inside the list at both ends, since currentHealth can also be set from outside.
+        int hitsTaken = healthInit - _currentHealth;
+        int entry = Math.Max(Math.Min(hitsTaken, _hitResponses.Length) - 1, 0);
+        HitResponse response = _hitResponses[entry];
+
+        _moveComponent.currentSpeed += response.speedGain;
+        _bossLevelManager.speedLineBoss += response.speedGain;
+        _lessTime += response.pauseCut;
+    }
+
     // ------------------------------------------------------------------
     public void showWalk()
     {
